This ally stops attacking for good in two situations. If the boss gauge reaches 0 and is later refilled for a new fight, the ally never attacks again. If the ally is hidden and shown again in the middle of a fight, it also stays idle. In that second case it can also stay shifted right from a half-finished lunge, and its last damage number stays on screen. The ally should pick up attacking again whenever it is visible and the gauge has something left, and a hidden ally should leave nothing behind.

Today the attack loop is guarded by saikiFlg. Start sets it to true just before starting playerAttack. Update also sets it to true when its 60-frame poll starts the loop. Nothing ever sets it back to false. The loop ends once bossSlider.value reads exactly 0. After that, Update sees saikiFlg still true and never polls, so the 60-frame polling can only ever fire once. Refilling the gauge for another fight leaves this ally idle.

Disabling the object makes it worse. Unity halts a behaviour's coroutines when its GameObject is deactivated, and playerAttack can be stopped at any of its waits. If that happens during the 0.22s wait, the ally is still part-way through its one-unit lunge. If it happens during the 0.8s wait, the damage text created under canvasObject is never destroyed. The iTween fade started with ValueTo on gameObject also keeps a reference, through ValueChange, to damageText. When the object is enabled again, saikiFlg is still true, so nothing restarts.

My plan is to let the loop hand control back to Update and to clean up in OnDisable. When the while loop exits, the coroutine clears saikiFlg and sets checkCounter to 0. The next poll then happens 60 frames later, not on the very next frame. Update gains one more condition, bossSlider.value != 0f, so that while the gauge sits empty it does not start a coroutine every second that would exit at once. The existing comment says the slider must read exactly 0, and the new check uses the same comparison, so the two agree.

OnDisable does the rest. It calls iTween.Stop on the ally to end any lunge or fade still running on it. That matters because the fade's ValueChange writes to damageText, and I am about to destroy that text. If saikiFlg is set, meaning a loop was running, it puts the ally back at player7def. It destroys any damage number still on screen, and it clears saikiFlg and sets checkCounter back to -1. The existing comment on checkCounter explains that -1 makes the first Update start the loop straight away. So re-showing the ally behaves just like its first appearance.

To know which number is still on screen, I keep the object in a new private field. It is set right after the text GameObject is created and cleared right after the normal Destroy. The local damage1TextObject stays as it is, so the rest of the setup code is untouched.

I looked at restarting from inside the coroutine instead, with an outer loop that waits for the gauge to refill. That would not help in the disable case, because the coroutine is gone by then. Update already has the polling machinery, which simply never gets a second chance today, so reusing it is the smaller step.

Checking saikiFlg before the position reset guards the case where the object is disabled before Start has stored player7def. Then the flag is false and the position is left alone. Start itself calls SetActive(false) for a locked or quest-busy ally, which runs OnDisable. At that point saikiFlg is false and no text exists, so the only effects are the iTween stop and the counter reset, and both are harmless. Destroy is deferred, so calling it from OnDisable during scene teardown is fine.

Two examples. The gauge is knocked to 0 and another script later sets it to 1000. Under the present lines the ally never attacks again. Under the new lines, the first poll after the refill, at most 60 frames later, sees 1000 and starts playerAttack. Second, the ally is hidden 0.1s into the lunge, about 0.5 units right of player7def, and shown again. Under the present lines it comes back offset and idle. Under the new lines it comes back at player7def and starts attacking on its first Update.

A test should pin three things. First, after the slider reaches 0 and is refilled, attacks resume within 60 frames. Second, disabling during the 0.8s wait leaves no extra children under canvasObject and no errors from ValueChange. Third, re-enabling puts the ally back at its stored position with exactly one attack loop running.

@@ -1,7 +1,9 @@
 /*
  * Runs one ally's automatic attacks against a boss gauge. Start reads the saved damage and level,
  * and hides the ally if the level is 0 or CommonScript.p7questFlg is set; otherwise it starts the
- * attack coroutine. Each pass charges, lunges one unit right and snaps back, then lowers the boss
+ * attack coroutine. The loop starts again once the boss gauge is refilled after reaching 0, or when
+ * the ally is shown again after being disabled. Each pass charges, lunges one unit right and snaps
+ * back, then lowers the boss
  * slider by a randomized hit. It also adds experience and shows a floating number, black with a
  * white outline, which ValueChange fades out.
  */
@@ -23,8 +25,13 @@
     private Text damageText;
     private Outline damageOutline;
     /// <summary>
-    /// Set once an attack loop is running, so Update stops polling and never starts a duplicate
-    /// loop.
+    /// The damage number currently on screen, so it can be removed if the ally is disabled before
+    /// the attack loop destroys it.
+    /// </summary>
+    private GameObject pendingDamageText;
+    /// <summary>
+    /// Set while an attack loop is running, so Update stops polling and never starts a duplicate
+    /// loop. Cleared when the loop ends or the ally is disabled, so polling can start a new one.
     /// </summary>
     private bool saikiFlg;
     /// <summary>
@@ -48,7 +55,7 @@
         if (!saikiFlg) {
             checkCounter++;
             checkCounter %= 60;
-            if (checkCounter == 0 && gameObject.activeSelf) {
+            if (checkCounter == 0 && gameObject.activeSelf && bossSlider.value != 0f) {
                 StartCoroutine(playerAttack());
                 saikiFlg = true;
             }
@@ -79,6 +86,7 @@
                 audio.PlayOneShot(audio.clip);
             }
             GameObject damage1TextObject = new GameObject();
+            pendingDamageText = damage1TextObject;
             damage1TextObject.AddComponent<Text>();
             damage1TextObject.AddComponent<Outline>();
             // The text is parented without keeping its world position, then moved to a random
@@ -100,7 +108,28 @@
             iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", 0.5f, "onupdate", "ValueChange"));
             yield return new WaitForSeconds(0.8f);
             Destroy(damage1TextObject);
+            pendingDamageText = null;
         }
+        // The boss gauge is empty; let Update start a new loop once it is refilled, polling again
+        // 60 frames from now.
+        saikiFlg = false;
+        checkCounter = 0;
+    }
+
+    private void OnDisable() {
+        // Disabling the ally halts its coroutines, possibly mid-lunge or while a number is still
+        // showing, so put it back, drop the number and let Update start a fresh loop when it is
+        // shown again.
+        iTween.Stop(gameObject);
+        if (saikiFlg) {
+            gameObject.transform.position = player7def;
+        }
+        if (pendingDamageText != null) {
+            Destroy(pendingDamageText);
+            pendingDamageText = null;
+        }
+        saikiFlg = false;
+        checkCounter = -1;
     }
 
     /// <summary>
